After an item toggle, the test event can only be asked which slot the server reported. A test cannot tell whether an item was put on or taken off, whether the server refused, whether it answered without a body, or whether a reply has been handled at all. The error code is dropped, and the readable summary of a success is thrown away and always says "equipped". I want the outcome of the latest toggle readable from the event, with direction, reported item, result code and a summary. EquippedType must keep behaving as it does now.

The event sends an item ID together with a flag saying whether the item goes on or comes off, and when a good reply arrives it stores one thing: the slot, in equippedType. Everything else the exchange produces is lost. For a class whose purpose is to let a test exercise item toggling, that is a thin result, because the slot alone does not say what happened to the item.

The clearest symptom is in Complete. On success it assembles three lines of text in a StringBuilder and then the method ends, so the text is never handed to anyone. The heading in that text is also fixed to 장착, so even if somebody read it, taking an item off would be described as putting one on.

Failures are worse off. Complete passes any result other than NONE to Error, and Error consists of a switch whose only branch is an empty default. The code is cast, compared with nothing and forgotten. EquippedType keeps its previous value in that case, so after one success and one refusal the object looks exactly as it did after the success.

The null body has the same problem in a milder form. A success code with no response returns early, and nothing marks that it happened. To a caller that is the same as a reply that has not arrived, although the two call for different conclusions in a test.

Direction matters in practice because the test code that uses this class keeps one event for equipping and another for unequipping, and sets equip to true or false before sending. On the unequip event, EquippedType ends up holding the slot the server reported for an item that was just removed. The name suggests the opposite, and nothing on the object corrects the impression. I do not want to reset or reinterpret EquippedType, since existing readers may rely on the slot being there after either direction, so the missing information has to sit beside it.

My choice is a small state that describes the latest toggle: None before anything is sent, Pending once a request has been filled in, then Equipped, Unequipped, Unconfirmed or Failed. I considered a pair of booleans for success and completion, but they would still need a third for direction and a fourth for the missing body, and some combinations would mean nothing. One value with six names cannot contradict itself, and a test can compare it in a single check.

Another tempting design is a table from slot to item that each event updates as replies come in. I rule it out because equipping and unequipping go through separate event objects. The equip event would go on claiming that a slot is filled after the other event had emptied it. An event can speak truthfully about its own last exchange, and not about the character's whole equipment, so that is the limit I set.

The direction has to be taken when the request is filled in, not when the reply is read. The reply is used here only for its itemId and equipType, so the flag that was sent is what tells the two directions apart. Since equip is an ordinary field that callers assign, it could be changed while a reply is outstanding. Transfer therefore copies itemID and equip into sentItemID and sentEquip, next to the lines that put the same values into the request, and the later methods use those copies. Transfer is also the right moment to clear the previous state, code, item and text, so that an old success cannot be mistaken for the new one. EquippedType is left alone there, as its present behaviour requires.

Take an unequip with itemID 42 and equip false, answered with NONE, itemId 42 and some slot. Under the present lines equippedType becomes that slot, a text headed 플레이어 아이템 장착 is built, and the text disappears. Under the new lines equippedType becomes the same slot, ToggleState reads Unequipped, ReportedItemID is 42, and ResultText has a heading with 해제 and names the slot as 해제부위. With equip true the text comes out in the same wording the code builds today, only now it can be read.

Now take a refusal with result 7, assuming 7 is not NONE. At present Error does nothing and the object does not change. With the new lines ToggleState is Failed, ResultCode is 7, ReportedItemID stays at the 0 that Transfer gave it, and ResultText names item 42 as sent together with the error. EquippedType still shows whatever slot it had before. I keep the code as an int because that is how both methods receive it, and cast it to eProtocolError only for the text, where a defined code prints by name and an undefined one prints as its number.

A few edges deserve care. In the null body case I report the item that was sent, since there is no reply to quote, and leave ReportedItemID at 0 so that it never pretends the server named something. I do not turn a reply naming a different item into a failure: the server's code said success, and whether such a reply is legitimate is a protocol question I would have to check. Exposing the reported ID lets a test compare it with the one it asked for. If two toggles were sent from one event before either was answered, the copies would describe the later one; that is probably not how these tests run, and the state is documented as belonging to the latest toggle.

Three outcomes now produce text, so the assembly moves into one private helper that takes the headline, the item and a detail. It picks 장착 or 해제 from sentEquip, which keeps the heading consistent between success, missing body and failure. The comments in Complete and Error also have to follow, because they currently say that only the slot is stored and that errors leave the object unchanged, and both statements stop being true.

A test should pin down each state by driving a toggle in both directions, a refusal and an empty success, and should check EquippedType in each to show that it still moves only on a reply with a body. It should also flip equip after the request is filled in and before the reply is handled, expecting the state to follow the value that was sent. Finally, a refusal after a success, followed by a fresh send, should show Pending with ResultCode back at NONE and an empty ResultText.

@@ -15,10 +15,25 @@
 {
 	/// <summary>
 	/// Test event for toggling an item by its ID, with the equip flag sent alongside. The slot the
-	/// server reports is kept in a private field and read through EquippedType.
+	/// server reports is kept in a private field and read through EquippedType. How the latest
+	/// toggle ended is read through ToggleState, ReportedItemID, ResultCode and ResultText.
 	/// </summary>
 	public sealed class NetworkEventToggleItem : NetworkEvent<ToggleItem.Request, ToggleItem.Response>
 	{
+
+		/// <summary>
+		/// Where the latest toggle stands. Pending means that no reply has been handled yet, and
+		/// Unconfirmed is a success code that came without a body.
+		/// </summary>
+		public enum eToggleState
+		{
+			None,
+			Pending,
+			Equipped,
+			Unequipped,
+			Unconfirmed,
+			Failed,
+		}
 
 		#region Public Variables
 		public ulong characterID;
@@ -31,6 +46,16 @@
 		/// Only a getter reads this field; it is set from the slot in a successful response.
 		/// </summary>
 		private eEquipType equippedType;
+		/// <summary>
+		/// Item and direction as they went into the request, so that changing itemID or equip
+		/// while a reply is outstanding does not alter how that reply is read.
+		/// </summary>
+		private ulong sentItemID;
+		private bool sentEquip;
+		private eToggleState toggleState = eToggleState.None;
+		private ulong reportedItemID;
+		private int resultCode = (int)eProtocolError.NONE;
+		private string resultText = string.Empty;
 
 		#endregion
 
@@ -40,6 +65,23 @@
 		/// until a successful, non-null reply arrives.
 		/// </summary>
 		public eEquipType EquippedType { get { return equippedType; } }
+		/// <summary>
+		/// Tells whether the slot in EquippedType was filled or emptied by the latest toggle, or
+		/// why that toggle did not set it.
+		/// </summary>
+		public eToggleState ToggleState { get { return toggleState; } }
+		/// <summary>
+		/// Item named by the server's reply; 0 until a successful, non-null reply arrives.
+		/// </summary>
+		public ulong ReportedItemID { get { return reportedItemID; } }
+		/// <summary>
+		/// Code of a failed toggle, otherwise the value of eProtocolError.NONE.
+		/// </summary>
+		public int ResultCode { get { return resultCode; } }
+		/// <summary>
+		/// Readable summary of the outcome; empty while no reply has been handled.
+		/// </summary>
+		public string ResultText { get { return resultText; } }
 		#endregion
 		#region Class Methods
 		/// <summary>
@@ -84,11 +126,20 @@
 
 			request.itemId = itemID;
 			request.equip = equip;
+
+			// A new toggle starts here, so the previous outcome is dropped. Only EquippedType
+			// keeps its last slot.
+			sentItemID = itemID;
+			sentEquip = equip;
+			toggleState = eToggleState.Pending;
+			reportedItemID = 0;
+			resultCode = (int)eProtocolError.NONE;
+			resultText = string.Empty;
 		}
 		protected override void Complete(int result, ToggleItem.Response response)
 		{
 			// Any result other than NONE is handed to Error and the response is ignored, so
-			// EquippedType keeps its previous value.
+			// EquippedType keeps its previous value. Error records the code and the failed state.
 			if (result != (int)eProtocolError.NONE)
 			{
 				Error(result, response);
@@ -98,24 +149,38 @@
 			// A success code with a null body returns without touching equippedType.
 			if (response == null)
 			{
+				toggleState = eToggleState.Unconfirmed;
+				resultText = BuildResultText("Success", sentItemID, "[Body] : None");
 				return;
 			}
-			// Only the slot is stored; itemID keeps the value that was sent, even though the reply
-			// carries its own itemId.
+			// itemID keeps the value the caller set; the item named by the reply is stored apart
+			// from it.
 			equippedType = (eEquipType)response.equipType;
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("[ Response ] : Success");
-			stringBuilder.AppendLine("********** 플레이어 아이템 장착 **********");
-			stringBuilder.AppendLine($"[ItemID] : {response.itemId} [장착부위] : {(eEquipType)response.equipType}");
+			reportedItemID = (ulong)response.itemId;
+			toggleState = sentEquip ? eToggleState.Equipped : eToggleState.Unequipped;
+
+			string slotLabel = sentEquip ? "장착부위" : "해제부위";
+			resultText = BuildResultText("Success", reportedItemID, $"[{slotLabel}] : {equippedType}");
 		}
 		protected override void Error(int result, ToggleItem.Response response)
 		{
-			// All codes land in the empty default branch, so errors leave this object unchanged.
-			switch ((eProtocolError)result)
-			{
-				default:
-					break;
-			}
+			// Every code is treated alike, and the text names the item that was sent because the
+			// response is not read here.
+			toggleState = eToggleState.Failed;
+			resultCode = result;
+			resultText = BuildResultText("Failure", sentItemID, $"[Error] : {(eProtocolError)result}");
+		}
+		/// <summary>
+		/// The heading follows the direction that was sent, not the current value of equip.
+		/// </summary>
+		private string BuildResultText(string outcome, ulong targetItemID, string detail)
+		{
+			string action = sentEquip ? "장착" : "해제";
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendLine($"[ Response ] : {outcome}");
+			stringBuilder.AppendLine($"********** 플레이어 아이템 {action} **********");
+			stringBuilder.AppendLine($"[ItemID] : {targetItemID} {detail}");
+			return stringBuilder.ToString();
 		}
 		#endregion;
 	}
